Showing a clarified avatar's ability builds a new string for the number every time, even when the same number was shown a moment ago on this or another ability label. Screens with many avatars refresh these labels repeatedly, so the garbage adds up and can lead to collection pauses while the player scrolls or reassigns avatars. Showing a number that has been shown recently should create no new string. The displayed text must stay exactly as it is for every ability, graded text must still follow the avatar's current state, and memory use must stay bounded over a long session.

The hot path here is the clarified branch of SetAvatar. It assigns label.text from ValueString, and ValueString ends in a ToString call on one of avatar.ability.vitality, intelligence, charm or personality. Each of those calls formats the number from scratch and normally allocates a fresh string. Nothing remembers that the same number has been turned into text before, either on this label or on another one.

That matters because of how these labels are used. One view instantiates a label from a prefab into a grid while looping over every AbilityType, and another initializes a charm label and then calls SetAvatar on it. An avatar on screen can therefore cost several formatted numbers, and every refresh pays again. A single string is tiny, but short-lived strings produced on each refresh are exactly what makes the garbage collector run at a bad moment.

Ability numbers repeat a lot. They probably sit in a modest range, and the same value means the same text whichever ability it belongs to. So I want one table from number to text, shared by all labels, with ValueString asking that table instead of formatting directly. A vitality of 57 and a charm of 57 can then use the same string object, and a label that is filled again with an unchanged avatar gets back the string it already had.

The obvious alternative is to remember the last avatar in each label and return early when the same one comes in. I reject that because an AvatarModel can probably change between two calls, through training or by becoming clarified, and an early return on the same reference would leave an old value on screen. Keying on the number itself has no such trap, since the number is read from the avatar on every call. Remembering only the last number per label would be safe too, but it saves nothing when a different label shows the same value, which is the common case in a grid.

The lines in ValueString do not state the type of the ability fields. They are probably int, but I prefer not to build a conversion on that guess, because a cast could change the text if one of them turned out to be fractional. A generic NumberTexts<T> keeps the field's own type as the key and calls that type's own ToString, so the output is what the direct call gives. C# does not infer type arguments for a class, so a small generic method, NumberText, sits in front of it and keeps the four cases short. With int as T, neither the lookup nor the formatting boxes the value. A custom struct without a typed Equals could box during the lookup, so the real field type is worth a quick check.

Take a label showing a vitality of 57, then 58, then 57 again. Under the present lines this formats three times and yields three strings, "57", "58" and a second "57". Under the new lines the first two calls format and store their text, and the third finds "57" in the table and returns the same object. The label reads identically at every step. If a second label then shows an intelligence of 57, the present code makes a fourth string and the new code makes none.

A static table lives as long as the program, so it needs a limit. I set it at 1024 texts and clear the whole table when a new number arrives while it is full. If 1024 different numbers are held and another one comes, the table empties and then holds just that one. This is cruder than evicting the oldest entry, but it needs no bookkeeping on the hit path, and the cost is only some reformatting afterwards. Strings already assigned to labels are unaffected, because clearing drops the table's references and nothing else.

There is one subtle way a kept text could differ from a fresh one. The parameterless ToString follows the current culture, which can influence the negative sign or a decimal separator. For ordinary positive whole numbers this makes no difference, yet I want the promise of identical text to hold without conditions. The table therefore remembers the culture its texts were made under and empties itself when CultureInfo.CurrentCulture is a different object. That is one reference comparison per call, cheap next to formatting.

I leave the graded branch alone on purpose. GradeString takes its text from AvatarDecorator using the whole avatar, and that text probably depends on rules and wording that this class does not own. Keeping it here would risk showing a stale grade for a small gain, so I put a short comment at that branch to say why the two paths differ. The unclarified path keeps asking for its text on every call.

Locking is unnecessary. The table is reached only through ValueString on the way to assigning label.text, and Unity interface components belong to the main thread. The class is private, so no caller gains a way to reach it from elsewhere, and the public signatures stay as they are. The fallback return of null after the switch also stays, so an undefined ability type behaves as before.

A test should pin down that each of the four abilities shows the same text as its field's ToString, including zero and a negative number. It should also fill a label, change the ability number on the same avatar and fill it again, expecting the new number. Showing one value on two labels should give the same string object, provided the text property hands back what it was given. Going past 1024 distinct numbers and then repeating an early one should still show the right text, as should switching the culture between two calls with a negative value.

@@ -4,7 +4,12 @@
  * value with the raw number when the avatar is clarified, and with graded text from
  * AvatarDecorator otherwise. The parameterless InitializeAs methods each pass one enum value, so
  * they can be called without an argument.
+ *
+ * The texts of raw numbers are kept and shared by all labels, so that refreshing many labels
+ * does not build the same strings again and again.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AvatarAbilityLabel : MonoBehaviour {
@@ -13,6 +18,42 @@
 		Intelligence,
 		Charm,
 		Personality,
+	}
+
+	/// <summary>
+	/// Texts of numbers that were shown before, shared by all labels. Labels are only set on the
+	/// main thread, so there is no locking.
+	/// </summary>
+	private static class NumberTexts<T> {
+		// A full table is emptied before the next text is added, which keeps it bounded without
+		// any bookkeeping when a text is found.
+		private const int MaxCount = 1024;
+
+		private static readonly Dictionary<T, string> texts = new Dictionary<T, string>();
+
+		// The culture the kept texts were made under, because ToString follows the current one.
+		private static CultureInfo culture;
+
+		public static string Get(T number) {
+			CultureInfo currentCulture = CultureInfo.CurrentCulture;
+			if(culture != currentCulture) {
+				texts.Clear();
+				culture = currentCulture;
+			}
+
+			string text;
+			if(texts.TryGetValue(number, out text)) {
+				return text;
+			}
+
+			if(texts.Count >= MaxCount) {
+				texts.Clear();
+			}
+
+			text = number.ToString();
+			texts.Add(number, text);
+			return text;
+		}
 	}
 
 	[SerializeField] private UILabel abilityName;
@@ -73,6 +114,8 @@
 		if(avatar.IsClarified) {
 			label.text = ValueString(avatar);
 		} else {
+			// Unlike numbers, graded text is not kept: it depends on the whole avatar and on
+			// AvatarDecorator, so it is asked for each time.
 			label.text = GradeString(avatar);
 		}
 	}
@@ -80,16 +123,24 @@
 	private string ValueString (AvatarModel avatar) {
 		switch (abilityType) {
 			case AbilityType.Vitality:
-				return avatar.ability.vitality.ToString();
+				return NumberText(avatar.ability.vitality);
 			case AbilityType.Intelligence:
-				return avatar.ability.intelligence.ToString();
+				return NumberText(avatar.ability.intelligence);
 			case AbilityType.Charm:
-				return avatar.ability.charm.ToString();
+				return NumberText(avatar.ability.charm);
 			case AbilityType.Personality:
-				return avatar.ability.personality.ToString();
+				return NumberText(avatar.ability.personality);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Same text as number.ToString(), but reused when the number was shown before. Generic so
+	/// that the number keeps the type of its ability field.
+	/// </summary>
+	private static string NumberText<T>(T number) {
+		return NumberTexts<T>.Get(number);
 	}
 
 	private string GradeString (AvatarModel avatar) {
